A rule that sets a workflow stage can name only one workflow node, so it works only for issues already in that node's workflow. For issues in any other workflow it logs an error and does nothing, and the same rule has to be repeated for each workflow.

Let the rule parameters also carry an optional list, `AlternativeWorkflowNodeIds`. The issue should move to the first configured node that is a stage in its own workflow, with `IssueWorkflowStageId` tried first. The success log entry should name the node used. Existing parameters must keep working as they do now.

The action takes its target from one value, `IssueWorkflowStageId`, which despite its name is the id of a workflow node. `DoActionAsync` turns that node into a stage id with `GetStageId`, then asks `ExistsStageForWorkflowId` whether the stage belongs to the workflow the issue is in. If either answer is negative, it logs an error and returns.

The second check is right in itself: an issue must not land on a stage of a foreign workflow. What hurts is its combination with a single configured node. A node resolves to one stage, so a rule meant to say "move the issue to its waiting stage" can only say so for one workflow. Every issue elsewhere produces an error entry and stays where it is, although nothing is wrong with that issue.

I want the parameters to name more than one node and let the issue's own workflow decide which applies. The workflow id is already known before the target is resolved, because it comes from the issue's current stage. So the information needed for the choice is there, and only the set of candidates is too small.

One alternative is to drop the membership check and let the automator move the issue anywhere. That would change what the action means, since it moves an issue within the workflow it is in, so I leave that rule intact. Another is to match stages across workflows by name, but nothing in these lines offers a name to match on, and names are a fragile key. Explicit node ids stay closest to what the parameters hold today.

The shape of the parameters matters because they are stored. I know that `RulesInvoker` builds this action by deserializing a JSON string into `SetWorkflowStageActionParams`. Replacing the single id with a list would therefore break saved rules. An additional optional property does not: when the JSON lacks it, `AlternativeWorkflowNodeIds` is simply null, and `GetCandidateNodeIds` treats null as an empty list.

The order has to be predictable, so `IssueWorkflowStageId` comes first and the alternatives follow as written. If two candidates are stages of the same workflow, the earlier one wins. I also apply `Distinct`, because someone may plausibly repeat the main node in the alternatives, and looking it up twice or printing it twice in an error helps nobody.

The selection moves into its own method, `FindTargetStageAsync`, which receives the workflow id and returns the chosen node together with its stage, or null. Keeping the loop inside `DoActionAsync` would mix skipping a candidate with abandoning the whole action, and those are now different things. The outer method keeps its simple form of checking and returning early.

The two negative answers deserve different treatment. A node that is not a stage node is a configuration mistake whatever workflow the issue is in, so it is still logged as an error at once, with the present text, and the search goes on. A node of another workflow is quite normal once a rule covers several, so logging an error for each one passed over would fill the log with noise on successful runs. I collect those ids and report them only when no candidate fits.

Take an issue in workflow W1 and a rule whose `IssueWorkflowStageId` is N2, a node with stage S2 in workflow W2. Today `GetStageId` gives S2, the membership check gives false, the log says "Workflow W1 don't have workflow stage 'N2'", and the method returns. With the new lines and no alternatives, N2 is the only candidate, it lands in the collected ids, and the joined text produces exactly that message again.

Now add N1 to the alternatives, where N1 has stage S1 in W1. The present class has no property for N1, so the outcome is still the error above. Under the new lines N2 is set aside silently, N1 resolves to S1, the membership check passes, and `AutomateStagePath` receives S1. The success entry reads as before, with "node: 'N1'" at the end. An issue in W2 handled by the same rule stops at N2 and never looks at N1.

That extra piece in the success entry is there because the parameters alone no longer tell which node was used. The stage id is already logged, but a person reading a rule sees node ids, and the two are different values. The rest of the wording stays, and the node goes at the end so that the existing start of the message is undisturbed.

If every candidate is a non-stage node, the collected list is empty, and a message claiming the workflow lacks a stage '' would be nonsense, so that entry is written only when the list has something in it. The non-stage errors already explain the failure. For one configured node this gives precisely one error, as now. An empty alternatives list behaves like an absent one.

The lookups run one after another and stop at the first match, so a rule with a single node makes the same two repository calls as today. A longer list costs up to two per candidate, which is acceptable for the handful of workflows a rule is likely to cover. I take the workflow and stage ids to be `Guid`, like the issue and node ids; that is probably so given how they are passed around, and compiling confirms it.

The comments that speak of a single configured node have to follow, including the description at the top and the one on `IssueWorkflowStageId`. Tests should pin down that a lone node in a foreign workflow still yields the old error and no move, that an alternative is used when the first node belongs elsewhere, that the earlier of two fitting nodes wins, that a non-stage node is logged and does not end the search, and that JSON without the new property deserializes and behaves as before.

@@ -1,8 +1,9 @@
 /*
  * Rule action that moves an issue to a given stage of the workflow it is already in. DoActionAsync
  * loads the issue and checks, in order, that it has a current stage, that this stage belongs to a
- * workflow, that the configured node resolves to a stage, and that this stage exists in the same
- * workflow. Any failed check is logged and the method returns without a change. When all pass,
+ * workflow, and that a configured node resolves to a stage of that same workflow; the first one
+ * that does is the target. If a check fails, the reason is logged and the method returns without a
+ * change. When all pass,
  * WorkflowAutomator moves the issue to the target stage and IssueUserAccessService adds it to the
  * queue; exceptions there are logged and rethrown. AddToQueueAsync runs the action directly.
  */
@@ -22,10 +23,27 @@
     public class SetWorkflowStageActionParams
     {
         /// <summary>
-        /// Id of a workflow node; DoActionAsync maps it to a stage id with GetStageId before using
-        /// it.
+        /// Id of the preferred workflow node; it is mapped to a stage id with GetStageId before it
+        /// is used.
         /// </summary>
         public Guid IssueWorkflowStageId { get; set; }
+
+        /// <summary>
+        /// Optional ids of further workflow nodes, usually one per additional workflow. They are
+        /// tried in this order when IssueWorkflowStageId is not a stage of the issue's workflow.
+        /// </summary>
+        public List<Guid> AlternativeWorkflowNodeIds { get; set; }
+
+        /// <summary>
+        /// All configured node ids in the order in which they are tried, without repetitions.
+        /// </summary>
+        public List<Guid> GetCandidateNodeIds()
+        {
+            // Parameters saved without alternatives leave the list null.
+            var alternatives = AlternativeWorkflowNodeIds ?? new List<Guid>();
+            return alternatives.Prepend(IssueWorkflowStageId).Distinct().ToList();
+        }
+
         public SetWorkflowStageActionParams()
         {
             
@@ -77,28 +95,22 @@
                 return;
             }
 
-            // The workflow is found through the issue's current stage, so the target has to lie in
-            // that same workflow.
+            // The workflow is found through the issue's current stage. The target has to lie in that
+            // same workflow, so it also decides which of the configured nodes applies.
             var workflowId = await context.WorkflowNodeRepository.GetWorkflowIdForStageId(previous.Value);
             if (workflowId == null)
             {
                 _logger.LogError($"[SetWorkflowStageAction] Workflow stage '{previous}' is not on workflow");
                 return;
             }
-            // A null result means the configured node is not a stage node.
-            var workflowStageId = await context.WorkflowNodeRepository.GetStageId(_params.IssueWorkflowStageId);
-            if(workflowStageId == null)
+            // When no configured node fits, FindTargetStageAsync has already logged the reason.
+            var target = await FindTargetStageAsync(workflowId.Value);
+            if (target is null)
             {
-                _logger.LogError($"[SetWorkflowStageAction] Workflow node '{_params.IssueWorkflowStageId}' is not a stage node!");
                 return;
             }
 
-            // Stops the issue from being moved to a stage that belongs to a different workflow.
-            if ((await context.WorkflowNodeRepository.ExistsStageForWorkflowId(workflowId.Value, workflowStageId.Value)) == false)
-            {
-                _logger.LogError($"[SetWorkflowStageAction] Workflow {workflowId} don't have workflow stage '{_params.IssueWorkflowStageId}'");
-                return;
-            }
+            var (nodeId, workflowStageId) = target.Value;
 
 
             try
@@ -106,9 +118,9 @@
                 var workflowAutomator = new WorkflowAutomator(issue, context, _serviceProvider);
                 // AutomateStagePath receives the resolved stage id, not the node id from the
                 // params.
-                await workflowAutomator.AutomateStagePath(workflowStageId.Value, issueStageUpdate: true);
+                await workflowAutomator.AutomateStagePath(workflowStageId, issueStageUpdate: true);
                 
-                _logger.LogInformation($"[SetWorkflowStageAction] Changed workflow stage from '{previous}' to '{workflowStageId}' for issue '{issueId}' - workflow: '{workflowId}'");
+                _logger.LogInformation($"[SetWorkflowStageAction] Changed workflow stage from '{previous}' to '{workflowStageId}' for issue '{issueId}' - workflow: '{workflowId}' - node: '{nodeId}'");
 
                 // Add to queue
                 var queueService = new IssueUserAccessService(context);
@@ -123,5 +135,43 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Returns the first configured node that is a stage of the given workflow, together with
+        /// its stage id, or null when there is none.
+        /// </summary>
+        private async Task<(Guid NodeId, Guid StageId)?> FindTargetStageAsync(Guid workflowId)
+        {
+            var foreignNodeIds = new List<Guid>();
+
+            foreach (var nodeId in _params.GetCandidateNodeIds())
+            {
+                // A null result means the configured node is not a stage node.
+                var stageId = await context.WorkflowNodeRepository.GetStageId(nodeId);
+                if (stageId == null)
+                {
+                    _logger.LogError($"[SetWorkflowStageAction] Workflow node '{nodeId}' is not a stage node!");
+                    continue;
+                }
+
+                // Stops the issue from being moved to a stage that belongs to a different workflow.
+                if ((await context.WorkflowNodeRepository.ExistsStageForWorkflowId(workflowId, stageId.Value)) == false)
+                {
+                    foreignNodeIds.Add(nodeId);
+                    continue;
+                }
+
+                return (nodeId, stageId.Value);
+            }
+
+            // Nodes of other workflows are an error only when no other node fits.
+            if (foreignNodeIds.Count > 0)
+            {
+                var foreignNodes = string.Join("', '", foreignNodeIds);
+                _logger.LogError($"[SetWorkflowStageAction] Workflow {workflowId} don't have workflow stage '{foreignNodes}'");
+            }
+
+            return null;
+        }
     }
 }
